When several piles or several vegetable objects are selected and their loot is edited in the item window, only the first selected object gets the change; the others silently keep their old loot. An add or remove should apply to the whole selection: every selected pile or vegetable ends up with exactly the loot the window shows, replacing what it held, and each label is refreshed. The window still opens on the first object's loot, and selected objects without vegetable data are left alone. Piles and vegetables should share one set of rules for reading stored loot.

The window takes a list of speakers but treats it as if it held one. Init reads pileSpeakers[0].PileBaseData.Items, and UpdateItems writes back to _pileSpeakers[0] only. The vegetable branch does the same with _interactiveSpeakers[0]. Both labels that open this window pass their _selectedSpeakers, so a selection of several objects does reach it, and everything past index 0 is then ignored.

That is a quiet failure. The window gives no hint that the rest of the selection is left out, and the only label asked to refresh is the first speaker's. Someone who selects five piles and adds an item has to inspect the other four to find out that they did not change.

Take two selected piles. The first holds one entry with Id 12, Min 2, Max 5; the second holds one with Id 7, Min 3, Max 3. The window shows the random item 12. Adding item 20 with an amount of 1 to 1 makes the list two items long, and under the present lines UpdateRandomItems runs once, on the first pile. The second pile still holds only its three of item 7. Under the new lines the same list goes to both, so both hold 12 at 2 to 5 and one of item 20, and item 7 is gone from the second pile.

That last effect deserves a decision, because it overwrites loot. The alternative is to apply only the difference: append the new entry to each speaker's own list and remove the matching entry from each. Appending is easy enough, but removal needs a rule for when two entries are the same, and that rule is murky. An entry carries an Id, a Min, a Max and a LootpackId, and two piles may hold the same item in different ranges. The user would also be editing lists that the window does not show.

Writing the whole list keeps to what the window already does. It shows one list and hands that complete list to UpdateRandomItems after every add or remove. Extending the same write to the rest of the selection gives a result that can be stated in one sentence: the selection holds what the window shows. I prefer that to a merge whose result depends on contents nobody can see. The header comment should state the replacement openly.

Init itself only reads the stored entries, builds items and shows the window, so opening it on a mixed selection should not flatten anything. The other speakers change at the first add or remove. The first speaker remains the one that is displayed, and an empty list still throws at the index in Init, as it does now.

In UpdateItems the order of the two branches stays. Piles are checked first, vegetables second, and InitForVegetables sets _pileSpeakers to null so that an earlier pile selection does not capture the writes. Inside each branch I loop over the list, write the data and refresh that speaker's label. The call to TryRefreshItemPalletes moves behind the loop, since it takes no speaker and one call after all data is written should be enough.

Vegetables need one extra check. The list is typed as InteractiveSpeaker, and the data only becomes a VegetableData through an as cast that can yield null. For the first speaker InitForVegetables already depends on the cast succeeding, because it reads vegetableData.Items straight away. For later speakers nothing has tested it. If one of them is some other interactive object, a bare call would throw halfway through the loop and leave part of the selection updated. Skipping such an object leaves it alone and lets the rest finish.

I use an index loop rather than foreach on purpose. The stored list is the caller's own object and not a copy, and a label refresh probably runs code near the selection. If that code touched the list, foreach would throw on its next step, while an index loop checks Count again. I also considered taking a snapshot in Init, but then a list that the label later empties would still receive writes here, whereas today the Count check stops them. Keeping the live list preserves that.

Handing the same _items to several data objects raises the question of sharing. UpdateRandomItems receives a List of Item, while the Items property is read as a List of RandomValue, so the method has to convert and cannot simply keep the reference. It probably builds new RandomValue entries for each call. If it caches them anywhere, two piles could end up sharing entries, so that is worth checking in the data classes.

The reading side needs attention too. Init and InitForVegetables each carry their own copy of the loop that turns a RandomValue into an editor item, with the same three branches. So far a slip in one copy would affect one object's loot. Once the resulting list is what a whole selection receives, a difference between the copies would spread to every selected object. I therefore move the conversion into one private method that both call, and the explanation of the rules goes with it.

The rules themselves must not shift in the move. A LootpackId other than -1 wins regardless of amounts, Max above Min gives a random item, and equal values give a fixed one. An entry with Min 4 and Max 2 and no lootpack matches no branch and yields nothing. Such an entry is therefore absent from the shown list today, and the first write passes on a list without it. That stays true, and since the other speakers receive the shown list, they do not get it either.

A test should pin down the spread first: two piles with different loot, one add, and both data objects holding the same entries afterwards, with a label refresh for each. A removal needs the same check. The vegetable side needs a selection whose second object has no VegetableData and whose third does, to prove that the third is still written. A selection of one should give the result it gives now, which the loop covers with a single pass.

For the conversion, one list holding a lootpack entry, a 2 to 5 entry, a 3 to 3 entry and a 4 to 2 entry should produce three items in that order, through both ways of opening the window. What still has to be checked by hand is how the properties panel reacts to several label refreshes in a row. Each call has the same form as the present single one, so I expect no trouble, but a panel that rebuilds itself on each refresh could be slow on a large selection.

@@ -1,8 +1,9 @@
 /*
  * Item editor window for the loot of piles or vegetable objects. Init or InitForVegetables reads
  * the RandomValue list of the first speaker, turns each entry into an editor Item, redraws the
- * container and shows the window. Each later add or remove writes the whole item list back into
- * that first speaker's data and asks the properties panel to refresh its label and item palettes.
+ * container and shows the window. Each later add or remove writes the whole item list into the data
+ * of every selected speaker, replacing the loot it held, and asks the properties panel to refresh
+ * the labels and item palettes.
  * Which data receives the writes depends on which Init ran last.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Set by Init and cleared by InitForVegetables. UpdateItems checks it first, so while it holds
-    /// speakers, the pile data receives the writes.
+    /// speakers, every pile in it receives the writes and no vegetable does.
     /// </summary>
     private List<PileObjectSpeaker> _pileSpeakers;
     private List<InteractiveSpeaker> _interactiveSpeakers;
@@ -33,32 +34,10 @@
     {
         _pileSpeakers = pileSpeakers;
         _smallItems = smallItems;
-        // Only the first speaker's items are read, and an empty list throws here.
+        // Only the first speaker's items are shown, and an empty list throws here. The other
+        // speakers keep their own items until the first add or remove.
         _randomItems = pileSpeakers[0].PileBaseData.Items;
-        _items = new List<Item>();
-        for (int i = 0; i < _randomItems.Count; i++)
-        {
-            RandomValue randomItem = _randomItems[i];
-
-            // A LootpackId other than -1 gives a lootpack item, whatever the amounts. Otherwise,
-            // Min 2 and Max 5 give a random item ranging from 2 to 5, Min 3 and Max 3 give a fixed
-            // item of 3, and Max below Min adds nothing.
-            if (randomItem.LootpackId != -1)
-            {
-                LootpackItem createdItem = StaticTagFinder.ItemDatabase.SpawnLootpackItem(randomItem.LootpackId);
-                _items.Add(createdItem);
-            }
-            else if (randomItem.Max > randomItem.Min)
-            {
-                RandomItem createdRandomItem = StaticTagFinder.ItemDatabase.CreateNewRandomItem(randomItem.Id, randomItem.Min, randomItem.Max, 0);
-                _items.Add(createdRandomItem);
-            }
-            else if (randomItem.Min == randomItem.Max)
-            {
-                Item createdItem = StaticTagFinder.ItemDatabase.CreateNewItem(randomItem.Id, randomItem.Max);
-                _items.Add(createdItem);
-            }
-        }
+        _items = CreateItemsFromRandomValues(_randomItems);
         RefreshContainer();
         gameObject.SetActive(true);
     }
@@ -74,35 +53,41 @@
         _pileSpeakers = null;
         _smallItems = smallItems;
         _randomItems = vegetableData.Items;
-        _items = new List<Item>();
-        for (int i = 0; i < _randomItems.Count; i++)
-        {
-            RandomValue randomItem = _randomItems[i];
-
-            if (randomItem.LootpackId != -1)
-            {
-                LootpackItem createdItem = StaticTagFinder.ItemDatabase.SpawnLootpackItem(randomItem.LootpackId);
-                _items.Add(createdItem);
-            }
-            else if (randomItem.Max > randomItem.Min)
-            {
-                RandomItem createdRandomItem = StaticTagFinder.ItemDatabase.CreateNewRandomItem(randomItem.Id, randomItem.Min, randomItem.Max, 0);
-                _items.Add(createdRandomItem);
-            }
-            else if (randomItem.Min == randomItem.Max)
-            {
-                Item createdItem = StaticTagFinder.ItemDatabase.CreateNewItem(randomItem.Id, randomItem.Max);
-                _items.Add(createdItem);
-            }
-        }
+        _items = CreateItemsFromRandomValues(_randomItems);
         RefreshContainer();
         gameObject.SetActive(true);
     }
 
+    private List<Item> CreateItemsFromRandomValues(List<RandomValue> randomItems)
+    {
+        List<Item> createdItems = new List<Item>();
+        for (int i = 0; i < randomItems.Count; i++)
+        {
+            RandomValue randomItem = randomItems[i];
+
+            // A LootpackId other than -1 gives a lootpack item, whatever the amounts. Otherwise,
+            // Min 2 and Max 5 give a random item ranging from 2 to 5, Min 3 and Max 3 give a fixed
+            // item of 3, and Max below Min adds nothing.
+            if (randomItem.LootpackId != -1)
+            {
+                createdItems.Add(StaticTagFinder.ItemDatabase.SpawnLootpackItem(randomItem.LootpackId));
+            }
+            else if (randomItem.Max > randomItem.Min)
+            {
+                createdItems.Add(StaticTagFinder.ItemDatabase.CreateNewRandomItem(randomItem.Id, randomItem.Min, randomItem.Max, 0));
+            }
+            else if (randomItem.Min == randomItem.Max)
+            {
+                createdItems.Add(StaticTagFinder.ItemDatabase.CreateNewItem(randomItem.Id, randomItem.Max));
+            }
+        }
+        return createdItems;
+    }
+
     public override void AddItem(int id, int minAmount, int maxAmount, int lootpackId = -1)
     {
-        // The base class adds the entry; the new list then goes to the speaker data before the
-        // container redraws.
+        // The base class adds the entry; the new list then goes to the data of every selected
+        // speaker before the container redraws.
         base.AddItem(id, minAmount, maxAmount, lootpackId);
         UpdateItems();
         RefreshContainer();
@@ -119,15 +104,30 @@
     {
         if (_pileSpeakers != null && _pileSpeakers.Count > 0)
         {
-            _pileSpeakers[0].PileBaseData.UpdateRandomItems(_items);
-            EditorSTF.PropertiesPanelController.OnSpeakerDataChangedForRefreshingLabel(_pileSpeakers[0]);
+            for (int i = 0; i < _pileSpeakers.Count; i++)
+            {
+                PileObjectSpeaker pileSpeaker = _pileSpeakers[i];
+                pileSpeaker.PileBaseData.UpdateRandomItems(_items);
+                EditorSTF.PropertiesPanelController.OnSpeakerDataChangedForRefreshingLabel(pileSpeaker);
+            }
+            // Once is enough for the palettes, after the whole selection has its new items.
             EditorSTF.UiEditorManager.UiPropertiesPanel.TryRefreshItemPalletes();
         }
         else if (_interactiveSpeakers != null && _interactiveSpeakers.Count > 0)
         {
-            VegetableData vegetableData = _interactiveSpeakers[0].InteractiveBaseData as VegetableData;
-            vegetableData.UpdateRandomItems(_items);
-            EditorSTF.PropertiesPanelController.OnSpeakerDataChangedForRefreshingLabel(_interactiveSpeakers[0]);
+            for (int i = 0; i < _interactiveSpeakers.Count; i++)
+            {
+                InteractiveSpeaker interactiveSpeaker = _interactiveSpeakers[i];
+                VegetableData vegetableData = interactiveSpeaker.InteractiveBaseData as VegetableData;
+                // Init only vouches for the first speaker. Any other object without vegetable data
+                // is left alone, so that the rest of the selection still gets the items.
+                if (vegetableData == null)
+                {
+                    continue;
+                }
+                vegetableData.UpdateRandomItems(_items);
+                EditorSTF.PropertiesPanelController.OnSpeakerDataChangedForRefreshingLabel(interactiveSpeaker);
+            }
             EditorSTF.UiEditorManager.UiPropertiesPanel.TryRefreshItemPalletes();
         }
     }
